When a date range in the e-otpremnica list filter is missing a value or is invalid, the error dialog does not say which range is wrong. All three checked ranges (planned due date, actual shipping date, loading start) show exactly the same text. The only hint is where the focus lands, and that is easy to miss on a crowded filter panel. The dialog should name the period the error belongs to, using the caption the user sees on screen. The order of the checks, the focus behaviour and the selector messages should stay as they are.

ProveriFilter_DGV_IZO checks three date groups in turn: the _DDO_ pair, the _SDO_ pair and the _PUP_Pocetak_ pair. Each group is checked only while its labPeriod_..._IZO_FLT label is visible. When a box in the group is empty, the method shows msg + GetTextLekseme(30) for the From box or msg + GetTextLekseme(31) for the To box, moves focus to that box and returns false. When both boxes are filled, a non-empty result from KontrolaDatuma is shown exactly as it comes back.

The texts are the same in every group. msg is only the shared header built from GetTekstPoruke(4350), and lexemes 30 and 31 are generic "from" and "to" words. An empty From box under the planned due date therefore gives the same dialog as an empty From box under the actual shipping date or under loading start. The KontrolaDatuma text has the same problem, and it does not even carry the header. On a panel with several period rows, the user has to work out the culprit from where the caret ends up after the dialog closes.

The selector failures further down do not have this weakness. They append XAssociatedLabel.Text to msg, so each listed failure names its control. The date groups already have an equivalent caption in their labPeriod_ labels. That label is the control whose visibility decides whether the group is checked at all, so it is the natural name for the group.

I want one small private helper that takes the period label and the text to show, and returns the label's caption in front of that text. Every date failure then goes through it. A missing box reads msg + helper(label, lexeme), which keeps the shared header first. A KontrolaDatuma failure reads helper(label, s) and still goes without the header, as it does today. I type the parameter as Control, because all the code needs is Text, and the labPeriod_ fields are probably plain labels or something derived from Control, since the code already reads Visible on them.

I considered folding each group into a single method that takes the label and both boxes. That would remove most of the repetition. But the date boxes are a custom type with a DT property, and I would have to name that type in a signature I cannot check from here. It would also reshape the whole method for what is really a message problem. Putting the caption into the shared header is not an option either: msg is also the header for the collected selector list, so it cannot carry one group's name. Changing only the message expressions keeps the control flow, the order of checks and the focus calls exactly as they are.

The caption needs some cleaning. Period labels are often written with a trailing colon, and a plain concatenation would give "Caption:: text". So the helper trims whitespace and trailing colons before adding ": ". If the caption is null, empty or only whitespace, the helper returns the text unchanged. An unlabelled group then still gets today's message instead of a stray ": " in front. For the emptiness test I use EpH_IsNullOrWhiteSpace, which the method already calls on s.

Take an example. Suppose the actual shipping date label reads "Stvarni datum otpreme:", both _SDO_ boxes are visible and the From box is empty. Today the dialog shows the 4350 header, ":\n", and lexeme 30. That is the same text the _DDO_ group would give. With the change it shows the header, ":\n", "Stvarni datum otpreme: " and lexeme 30. Now suppose both _PUP_Pocetak_ boxes are filled and KontrolaDatuma returns some text T. Today the dialog shows just T. Afterwards it shows the loading-start caption, ": " and T. In both cases focus still goes to the same box as before and the method still returns false.

Some comments have to follow the change. The method summary says a date failure simply "shows a message". The note on msg says a date failure appends a single lexeme. The comment above the first KontrolaDatuma call says the text is shown "as it is". All three become false and need rewording. The comments on the second and third groups refer back to the first group's rules, and they stay true. The selector section and the finalisation block do not change.

A test should pin down the helper's composition on its own: a caption with a trailing colon, a caption without one, and an empty or whitespace caption that must give the bare text. On the form itself, the tests already construct EpH_eOtpremnica. A test could probably hide the first date group, empty a From box in the second group, and check that the failure names the second label and not the first. Because the dialog is modal, that check is more practical through the helper than through ProveriFilter_DGV_IZO directly.

No caller gets a different result. Fill_IZO still just branches on the returned bool, and the reset methods are not touched. What changes is the text of the date error dialogs, and that is exactly what is asked for.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns true when the filter can be used and handles failures in two ways. A date group
-        /// fails fast: its first missing or bad value shows a message, focuses that box and returns
-        /// false at once, so later groups are never checked. A selector failure is collected
+        /// fails fast: its first missing or bad value shows a message that names the group by the
+        /// text of its period label, focuses that box and returns false at once, so later groups
+        /// are never checked. A selector failure is collected
         /// instead: its label is added to msg, the control is added to ctrls, vr is cleared and
         /// checking goes on. All collected selector failures are then shown together in one
         /// message.
@@ -39,8 +40,9 @@
         bool ProveriFilter_DGV_IZO()
         {
             bool vr = true;
-            // msg begins with a header text. A date failure appends a single lexeme to it, and
-            // each failing selector appends its label followed by a newline.
+            // msg begins with a header text. A date failure appends its group's period caption and
+            // a single lexeme to it, and each failing selector appends its label followed by a
+            // newline.
             string msg = GetTekstPoruke(4350) + ":\n";
             // Holds the failing selectors in the order they were checked, so that the first
             // failure is the one that gets focus at the end.
@@ -61,7 +63,7 @@
                 {
                     if (!tbDatumOd_DDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_DDO_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_DDO_IZO_FLT.Select();
                         tbDatumOd_DDO_IZO_FLT.Focus();
                         return false;
@@ -69,18 +71,19 @@
 
                     if (!tbDatumDo_DDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_DDO_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_DDO_IZO_FLT.Select();
                         tbDatumDo_DDO_IZO_FLT.Focus();
                         return false;
                     }
 
                     // Any non-empty string from KontrolaDatuma is treated as the error text. It is
-                    // shown as it is, without the msg header, and focus goes to the From box.
+                    // shown without the msg header but prefixed with the period caption, and focus
+                    // goes to the From box.
                     s = KontrolaDatuma(tbDatumOd_DDO_IZO_FLT.DT, tbDatumDo_DDO_IZO_FLT.DT);
                     if (!s.EpH_IsNullOrWhiteSpace())
                     {
-                        PorukaDlg.PrikaziGresku(s);
+                        PorukaDlg.PrikaziGresku(TekstGreskePerioda(labPeriod_DDO_IZO_FLT, s));
                         tbDatumOd_DDO_IZO_FLT.Select();
                         tbDatumOd_DDO_IZO_FLT.Focus();
                         return false;
@@ -90,7 +93,7 @@
                 {
                     if (!tbDatumOd_DDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_DDO_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_DDO_IZO_FLT.Select();
                         tbDatumOd_DDO_IZO_FLT.Focus();
                         return false;
@@ -100,7 +103,7 @@
                 {
                     if (!tbDatumDo_DDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_DDO_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_DDO_IZO_FLT.Select();
                         tbDatumDo_DDO_IZO_FLT.Focus();
                         return false;
@@ -120,7 +123,7 @@
                 {
                     if (!tbDatumOd_SDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_SDO_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_SDO_IZO_FLT.Select();
                         tbDatumOd_SDO_IZO_FLT.Focus();
                         return false;
@@ -128,7 +131,7 @@
 
                     if (!tbDatumDo_SDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_SDO_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_SDO_IZO_FLT.Select();
                         tbDatumDo_SDO_IZO_FLT.Focus();
                         return false;
@@ -137,7 +140,7 @@
                     s = KontrolaDatuma(tbDatumOd_SDO_IZO_FLT.DT, tbDatumDo_SDO_IZO_FLT.DT);
                     if (!s.EpH_IsNullOrWhiteSpace())
                     {
-                        PorukaDlg.PrikaziGresku(s);
+                        PorukaDlg.PrikaziGresku(TekstGreskePerioda(labPeriod_SDO_IZO_FLT, s));
                         tbDatumOd_SDO_IZO_FLT.Select();
                         tbDatumOd_SDO_IZO_FLT.Focus();
                         return false;
@@ -147,7 +150,7 @@
                 {
                     if (!tbDatumOd_SDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_SDO_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_SDO_IZO_FLT.Select();
                         tbDatumOd_SDO_IZO_FLT.Focus();
                         return false;
@@ -157,7 +160,7 @@
                 {
                     if (!tbDatumDo_SDO_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_SDO_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_SDO_IZO_FLT.Select();
                         tbDatumDo_SDO_IZO_FLT.Focus();
                         return false;
@@ -177,7 +180,7 @@
                 {
                     if (!tbDatumOd_PUP_Pocetak_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_PUP_Pocetak_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Select();
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Focus();
                         return false;
@@ -185,7 +188,7 @@
 
                     if (!tbDatumDo_PUP_Pocetak_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_PUP_Pocetak_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_PUP_Pocetak_IZO_FLT.Select();
                         tbDatumDo_PUP_Pocetak_IZO_FLT.Focus();
                         return false;
@@ -194,7 +197,7 @@
                     s = KontrolaDatuma(tbDatumOd_PUP_Pocetak_IZO_FLT.DT, tbDatumDo_PUP_Pocetak_IZO_FLT.DT);
                     if (!s.EpH_IsNullOrWhiteSpace())
                     {
-                        PorukaDlg.PrikaziGresku(s);
+                        PorukaDlg.PrikaziGresku(TekstGreskePerioda(labPeriod_PUP_Pocetak_IZO_FLT, s));
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Select();
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Focus();
                         return false;
@@ -204,7 +207,7 @@
                 {
                     if (!tbDatumOd_PUP_Pocetak_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(30));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_PUP_Pocetak_IZO_FLT, GetTextLekseme(30)));
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Select();
                         tbDatumOd_PUP_Pocetak_IZO_FLT.Focus();
                         return false;
@@ -214,7 +217,7 @@
                 {
                     if (!tbDatumDo_PUP_Pocetak_IZO_FLT.DT.HasValue)
                     {
-                        PorukaDlg.PrikaziGresku(msg + GetTextLekseme(31));
+                        PorukaDlg.PrikaziGresku(msg + TekstGreskePerioda(labPeriod_PUP_Pocetak_IZO_FLT, GetTextLekseme(31)));
                         tbDatumDo_PUP_Pocetak_IZO_FLT.Select();
                         tbDatumDo_PUP_Pocetak_IZO_FLT.Focus();
                         return false;
@@ -336,6 +339,24 @@
             #endregion
 
             return vr;
+        }
+
+        /// <summary>
+        /// Builds the text of a date filter error so that it names the period group it belongs to.
+        /// The caption of the group's period label, without surrounding spaces and trailing colons,
+        /// is put in front of tekst followed by ": ". When the caption is empty, tekst is returned
+        /// unchanged.
+        /// </summary>
+        string TekstGreskePerioda(Control labPeriod, string tekst)
+        {
+            string naziv = labPeriod == null || labPeriod.Text == null
+                ? ""
+                : labPeriod.Text.Trim().TrimEnd(':').Trim();
+
+            if (naziv.EpH_IsNullOrWhiteSpace())
+                return tekst;
+
+            return naziv + ": " + tekst;
         }
 
         /// <summary>
